The touchpad highlight tells the user what the button does now, but it can vanish. A player whose colour is close to the cancel red, or close to white, gets a touchpad that looks the same as the rest of the controller. The cancel and menu highlights should stand out whatever the player's colour is. Players with clearly different colours, and tools that show their own colour, should see no change.

Colorize picks the touchpad colour from the highlight alone. Cancel always gives CANCEL_COLOR, which is (0.9, 0.2, 0.15), and MenuIcon always gives white. The body colour comes from GetControllersColor() and plays no part in that choice. The highlight is only readable as a contrast between touchpad and body, so the fixed colours work for the grey defaultColor but not for every colour a player can have. With a body of (0.85, 0.25, 0.2), Cancel paints a red touchpad on a red controller, and with a white body MenuIcon is exactly the same as Plain.

I want to keep the usual colours wherever they work, because users learn that red means cancel. So each of the two gets one fixed alternative, used only when the body is too close: a yellow (1, 0.85, 0.1) for Cancel and a near-black (0.1, 0.1, 0.12) for MenuIcon. Computing a colour from the body, by inverting or darkening it, would give every player a different cancel colour, and for a mid-grey body inversion gives almost the same grey back. Altering the body instead would defeat the purpose of the player's colour.

Closeness is the plain distance between the red, green and blue values, with 0.3 as the minimum. Alpha stays out of it, since in Colorize it only expresses how hidden the controller is. The red (0.85, 0.25, 0.2) is about 0.09 from CANCEL_COLOR, so Cancel becomes yellow where it is red today. A white body is at distance 0 from the menu colour, so MenuIcon becomes near-black. The default (0.35, 0.35, 0.38) is about 0.61 from the red and 1.11 from white, so both highlights remain as they are. The alternatives are safe as well: the yellow is about 0.66 from the red, so any body within 0.3 of the red is still more than 0.35 away from the yellow, and the near-black is much farther from white than that.

The branch for values carrying COLOR_FLAG stays untouched. The note tool returns its own colour that way, and there the colour itself is the information, so substituting another would mislead. A note colour that resembles the body can therefore still blend in, which I accept. Plain and AlmostHiddenController keep using the body colour, as they are not meant to contrast with it.

A test should pin down Cancel and MenuIcon for the default body, for a body equal to each normal colour, and for a pale body such as (0.8, 0.8, 0.85), which is about 0.32 from white and so keeps the white touchpad. It should also check that a flagged colour equal to the body comes through unchanged. The two alternatives are chosen by reasoning about numbers, so how they look in the headset still has to be checked by eye.

@@ -14,6 +14,12 @@
         const int COLOR_FLAG = 1 << 24;
         const float ALMOST_HIDDEN_ALPHA = 0.2f;
         static readonly Color CANCEL_COLOR = new Color(0.9f, 0.2f, 0.15f);
+        static readonly Color MENU_COLOR = Color.white;
+
+        /* shown instead of the two colours above if the controller's body is nearly of that colour */
+        static readonly Color CANCEL_COLOR_ALT = new Color(1f, 0.85f, 0.1f);
+        static readonly Color MENU_COLOR_ALT = new Color(0.1f, 0.1f, 0.12f);
+        const float MIN_HIGHLIGHT_DISTANCE = 0.3f;     // between RGB colours, each component in 0..1
 
         public GameObject controllerModelPrefab;    // its renderer named "Touchpad" shows the highlight
         public Color defaultColor = new Color(0.35f, 0.35f, 0.38f);
@@ -71,16 +77,28 @@
             }
         }
 
+        static float ColorDistance(Color a, Color b)
+        {
+            /* ignores the alpha, which only tells how hidden the controller is */
+            float dr = a.r - b.r, dg = a.g - b.g, db = a.b - b.b;
+            return Mathf.Sqrt(dr * dr + dg * dg + db * db);
+        }
+
+        static Color PickVisibleColor(Color normal, Color alternative, Color body)
+        {
+            return ColorDistance(normal, body) >= MIN_HIGHLIGHT_DISTANCE ? normal : alternative;
+        }
+
         void Colorize(GameObject model, ETouchpadHighlight highlight)
         {
             int h = (int)highlight;
             Color body = GetControllersColor(), touchpad;
-            if ((h & COLOR_FLAG) != 0)
+            if ((h & COLOR_FLAG) != 0)      // shown as is: here the colour itself is the information
                 touchpad = new Color32((byte)h, (byte)(h >> 8), (byte)(h >> 16), 255);
             else if (highlight == ETouchpadHighlight.Cancel)
-                touchpad = CANCEL_COLOR;
+                touchpad = PickVisibleColor(CANCEL_COLOR, CANCEL_COLOR_ALT, body);
             else if (highlight == ETouchpadHighlight.MenuIcon)
-                touchpad = Color.white;
+                touchpad = PickVisibleColor(MENU_COLOR, MENU_COLOR_ALT, body);
             else
                 touchpad = body;
             float alpha = highlight == ETouchpadHighlight.AlmostHiddenController ? ALMOST_HIDDEN_ALPHA : 1f;
